A row with a time-limited item keeps showing its time-limit label after the limit has passed. The text is worked out once, when the row is filled, so it stays for as long as the list is open. A row filled after the limit even shows a deadline that is already over. Players are told about an offer that no longer stands.

The label should go blank by itself shortly after the limit passes, and stay blank when the limit is already over. Rows without a limit, and any other text written to a label, must behave as they do now.

The text for a time limit is decided in setTimeLimitLabel, and it is decided exactly once. The method turns the limit into limitDate, starts with an empty limitLabel, asks Messages for the Shop.TimeLimitMessage text when DateTime.MaxValue is greater than limitDate, and hands the result to setLabel. Nothing afterwards looks at the clock again, so whatever is written at that moment stays until somebody writes the label anew.

The condition itself is the second half of the problem. Comparing against DateTime.MaxValue only answers whether there is a limit at all. It does not answer whether that limit is still ahead. A date from last year passes the test just as well as one from next week, so a row filled late announces a deadline that is over.

Take a limit of 30 June, 15:00, on the same clock that checkDateTime uses. A row filled at 14:59:30 gets the message today and still carries it at 16:00. A row filled at 15:10 gets the message too, because DateTime.MaxValue is greater than that date. With the new behaviour the first row shows the message, and the first check after 15:00 blanks it. The second row gets the empty string straight away and is never watched.

For the question of whether a limit has passed I want one answer across the class, and checkDateTime already gives it: it returns true while now lies between both bounds, ends included. Calling it with a null start and the limit as the end leaves only the upper bound. At exactly 15:00 the label therefore still stands, which agrees with the inclusive comparison. PaymentProductItem and ShopItem use the same method for their own start and end dates, so the label and those checks follow one rule. I leave the method itself alone.

A null limit needs no special path. It becomes DateTime.MaxValue, which is not greater than itself, so the first half of the condition fails and the label is empty as before. The window test only runs when that first half holds, which means the limit handed to it is never null there.

For the passage of time I choose a repeating check every second over a single delayed call aimed at the limit. The single call looks cheaper, but Unity's Invoke timing follows game time, which does not advance while a mobile app is suspended. A call planned three hours ahead would come late by however long the app was in the background. A repeated look at the real clock corrects itself on the next tick after resuming. The price is that the text can linger for about a second, which is harmless for a label. A time scale of zero also holds the check back until game time runs again, and I accept that for a list screen.

An Update method would work as well, but it would run every frame on every row, including the pager and history rows that never show a limit. It could also collide with an Update in a derived class or in the parent. InvokeRepeating starts only when a row really has a visible limit, and it is cancelled once none is left. This relies on UIControllBase being a MonoBehaviour, which it probably is since rows are components, but that is worth confirming by building. The method called by name is protected rather than private, so that looking it up on a derived row type does not hinge on how private base members are treated.

What gets remembered is the UILabel itself together with its limit, not the widget name. If a row is inactive when its limit passes, a lookup by name might probably fail to find the label, and the stale text would return with the row. Holding the component avoids that question. It also allows several limit labels on one row, because each has its own entry and its own date. When the template has no such label, the lookup gives null and nothing is watched, in keeping with how setLabel ignores a missing label.

There is one trap in remembering labels. A derived class may write a limit and later put ordinary text into the same label through setLabel. If the old entry survived, the check would wipe that newer text once the old date passed. So setLabel forgets the entry whenever it writes. The order in setTimeLimitLabel then matters: it writes first, which drops any earlier limit, and only afterwards starts watching the new one. Refilling a row with a later date, or with no limit, falls out of this correctly.

The check collects the finished labels before it removes them, since a Dictionary must not change while it is being enumerated. It also drops entries whose label has been destroyed, without touching their text. If setLabel has removed the last entry between two ticks, the next tick finds nothing, cancels the repetition and leaves everything else as it is. A limit that passes in the instant between writing the text and starting the watch is simply caught by that first tick.

Callers keep the same signatures, and a limit still ahead gives the same message as now. What they notice is that an expired limit gives an empty label, either at once or shortly after the moment passes. The summary at the top of the source has to mention this as well, because it describes the label only as something built from a date.

Tests should pin down a null limit, a past limit and a future one at the time of filling, with only the last showing text. Beyond that, a limit two seconds ahead should be blank after about three, and a label given plain text through setLabel in the meantime should keep that text. A row with two labels and different dates should lose them one at a time, and a second fill with a later date should outlive the first date. After the last label clears, IsInvoking for the check should be false.

@@ -1,14 +1,24 @@
 /*
  * Base class for scroll list rows. It adds a ScrollViewItemImage to the row's card child when
  * asked, writes label text by widget name, wires button clicks to named methods, and builds a
- * time-limit label from a date.
+ * time-limit label from a date. A time-limit label is cleared again once its limit has passed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScrollViewItemBase : UIControllBase
 {
 	/// <summary>アイテムの画像.</summary>
 	protected ScrollViewItemImage itemImage;
+
+	/// <summary>期限ラベルの確認間隔(秒).</summary>
+	private const float TIME_LIMIT_INTERVAL = 1.0f;
+
+	/// <summary>期限ラベルの確認メソッド名.</summary>
+	private const string TIME_LIMIT_METHOD = "updateTimeLimitLabels";
+
+	/// <summary>期限を表示中のラベルとその期限.</summary>
+	private Dictionary<UILabel, MyDateTime> timeLimits = new Dictionary<UILabel, MyDateTime>();
 
 	/// <summary>
 	/// アイテムの画像を生成
@@ -39,6 +49,8 @@
 		UILabel label = this.getWidget<UILabel> (objName);
 		if (label != null) {
 			label.text = value;
+			// The new text replaces any time limit shown here, so an old limit must not clear it.
+			this.timeLimits.Remove (label);
 		}
 	}
 
@@ -101,13 +113,19 @@
 		return minDate <= now && now <= maxDate;
 	}
 
+	/// <summary>
+	/// 期限ラベルを設定する. 期限を過ぎるとラベルは空になる.
+	/// </summary>
+	/// <param name="labelName">ウィジットの名前.</param>
+	/// <param name="limit">期限. nullの場合は期限なし.</param>
 	protected void setTimeLimitLabel(string labelName, MyDateTime limit)
 	{
 		// A null limit becomes DateTime.MaxValue, which fails the strict comparison, so items
 		// without a limit get an empty label.
 		System.DateTime limitDate = limit != null ? limit.datetime : System.DateTime.MaxValue;
 		string limitLabel = string.Empty;
-		if (System.DateTime.MaxValue > limitDate) {
+		// A limit that has already passed gives an empty label too; the null start is open.
+		if (System.DateTime.MaxValue > limitDate && this.checkDateTime (null, limit)) {
 			// The message receives the month, day and hour of the limit; if it comes back null or
 			// empty, the label is cleared instead.
 			string message = Messages.get(
@@ -119,6 +137,53 @@
 				limitLabel = message;
 			}
 		}
+		// setLabel forgets the earlier limit of this label, so the new one is watched afterwards.
 		this.setLabel (labelName, limitLabel);
+		if (limitLabel.Length > 0) {
+			this.watchTimeLimit (labelName, limit);
+		}
+	}
+
+	/// <summary>
+	/// ラベルの期限の監視を開始する.
+	/// </summary>
+	/// <param name="labelName">ウィジットの名前.</param>
+	/// <param name="limit">期限.</param>
+	private void watchTimeLimit(string labelName, MyDateTime limit)
+	{
+		UILabel label = this.getWidget<UILabel> (labelName);
+		if (label == null) {
+			return;
+		}
+		this.timeLimits[label] = limit;
+		// The clock is polled, because a single long delay would run late after the app was
+		// suspended.
+		if (!this.IsInvoking (TIME_LIMIT_METHOD)) {
+			this.InvokeRepeating (TIME_LIMIT_METHOD, TIME_LIMIT_INTERVAL, TIME_LIMIT_INTERVAL);
+		}
+	}
+
+	/// <summary>
+	/// 期限を過ぎたラベルを空にする. TIME_LIMIT_METHODの名前で呼ばれる.
+	/// </summary>
+	protected void updateTimeLimitLabels()
+	{
+		// Finished labels are collected first; the dictionary must not change while it is read.
+		List<UILabel> finished = new List<UILabel>();
+		foreach (KeyValuePair<UILabel, MyDateTime> pair in this.timeLimits) {
+			if (pair.Key == null || !this.checkDateTime (null, pair.Value)) {
+				finished.Add (pair.Key);
+			}
+		}
+		foreach (UILabel label in finished) {
+			this.timeLimits.Remove (label);
+			// A destroyed label compares equal to null and only loses its entry.
+			if (label != null) {
+				label.text = string.Empty;
+			}
+		}
+		if (this.timeLimits.Count == 0) {
+			this.CancelInvoke (TIME_LIMIT_METHOD);
+		}
 	}
 }
